The purchase confirmation panel shows a price the same way whether or not the player can pay it, so they only learn the balance is short after pressing buy. Show unaffordable prices in red when the panel is filled, for presents and avatars, judging each currency separately.

When the panel is filled, each price goes into its label as the plain result of Numbers(). The Money amount goes to _txtAvatarMoneyValue and the Dia amount to _txtPriceValue in the two-currency layouts, while a single-currency present puts whichever amount IsMoney() selects into _txtPriceValue. None of these assignments looks at the balance, so a price the player cannot meet looks the same as one they can. The buy buttons then close the panel and probably lead to an empty-balance dialog, which is a late way to find out.

SaveData already has UseMoneyCheck and UseDiaCheck, and I want the display to ask those rather than compare amounts itself, so that the colour and the purchase cannot disagree about a balance exactly equal to the price. This relies on both being pure checks that spend nothing. The names suggest so, but it should be confirmed, because they now also run every time a price is displayed.

For the colour I prefer a rich text tag around the amount to setting the label's color property. The normal colour probably belongs to the prefab, and assigning color would mean remembering it and restoring it when an affordable row follows an unaffordable one. Since the whole text is rewritten on each fill, a tag leaves nothing behind. It does need rich text enabled on those labels, which is the TextMeshPro default. If an amount of 500 formats as "500", the label reads "500" today regardless of the balance. With the new lines it still reads "500" when the check passes, and becomes "<color=#FF4040>500</color>" when it fails, which renders as a red 500.

In the two-currency layouts each label uses its own check, so a player with enough Money but too little Dia sees only the Dia price in red. The buttons stay active, because pressing one with a short balance probably opens a useful route to more credit, and the existing tests click btnYes, btnAvatarCredit and btnAvatarMoney directly. A test should pin down a two-currency row where only one balance is short, a single-currency row of each kind, and a refill from an unaffordable row to an affordable one that ends with untagged text.

@@ -215,14 +215,16 @@
             if (_presentsRow.IsDiaMoney())
             {
                 _avatarMoneyFrame.SetActive(true);
-                _txtAvatarMoneyValue.text = _presentsRow.Money.Numbers();
+                _txtAvatarMoneyValue.text = PriceText(_presentsRow.Money.Numbers(),
+                    Database.Instance.SaveData.UseMoneyCheck(_presentsRow.Money));
                 _txtDescription.gameObject.SetActive(false);
                 _txtPriceTitle.SetTextKey("CreditTitleText");
                 // Forces the Dia icon, because in this layout the main price field always shows
                 // Dia.
                 _imgPriceIcon[0].enabled = false;
                 _imgPriceIcon[1].enabled = true;
-                _txtPriceValue.text = _presentsRow.Dia.Numbers();
+                _txtPriceValue.text = PriceText(_presentsRow.Dia.Numbers(),
+                    Database.Instance.SaveData.UseDiaCheck(_presentsRow.Dia));
                 _frameNormalButtons.SetActive(false);
                 _frameAvatarButtons.SetActive(true);
                 _btnAvatarNo.gameObject.SetActive(true);
@@ -334,8 +336,19 @@
                 // Money amount, and any other row shows icon 1 and the Dia amount.
                 _imgPriceIcon[0].enabled = _presentsRow.IsMoney();
                 _imgPriceIcon[1].enabled = !_presentsRow.IsMoney();
-                _txtPriceValue.text = _presentsRow.IsMoney() ? _presentsRow.Money.Numbers() : _presentsRow.Dia.Numbers();
+                _txtPriceValue.text = _presentsRow.IsMoney()
+                    ? PriceText(_presentsRow.Money.Numbers(), Database.Instance.SaveData.UseMoneyCheck(_presentsRow.Money))
+                    : PriceText(_presentsRow.Dia.Numbers(), Database.Instance.SaveData.UseDiaCheck(_presentsRow.Dia));
             }
+        }
+
+        /// <summary>
+        /// Returns the price unchanged when it can be paid, and in red when the balance is short.
+        /// A rich text tag is used so that the label's own colour never has to be restored.
+        /// </summary>
+        private static string PriceText(string price, bool canPay)
+        {
+            return canPay ? price : $"<color=#FF4040>{price}</color>";
         }
         /// <summary>
         /// アバターの表示内容更新
@@ -354,14 +367,16 @@
             if (_avatarsRow.IsAvatar)
             {
                 _avatarMoneyFrame.SetActive(true);
-                _txtAvatarMoneyValue.text = _avatarsRow.Money.Numbers();
+                _txtAvatarMoneyValue.text = PriceText(_avatarsRow.Money.Numbers(),
+                    Database.Instance.SaveData.UseMoneyCheck(_avatarsRow.Money));
                 _txtDescription.gameObject.SetActive(false);
                 // Shows the localised title for key SpiritoTitleText next to the Dia price value
                 // set below.
                 _txtPriceTitle.SetTextKey("SpiritoTitleText");
                 _imgPriceIcon[0].enabled = false;
                 _imgPriceIcon[1].enabled = true;
-                _txtPriceValue.text = _avatarsRow.Dia.Numbers();
+                _txtPriceValue.text = PriceText(_avatarsRow.Dia.Numbers(),
+                    Database.Instance.SaveData.UseDiaCheck(_avatarsRow.Dia));
                 _frameNormalButtons.SetActive(false);
                 _frameAvatarButtons.SetActive(true);
                 _btnAvatarNo.gameObject.SetActive(true);
